When a character hops, the body lands dead in a single arc, which looks stiff for light or springy characters. Let designers give each body, in the inspector, a few fading bounces after landing. Bodies that are not configured must hop exactly as they do now.

The hop is a single ballistic arc. Each frame the loop works out the height from upSpeed, g and the time since startTime, and it stops once the height is negative and the speed is no longer positive. Nothing feeds a landing back into a new arc, and both g and upSpeed are plain non-public fields, so a designer has no way to give one body a livelier landing than another.

I want the bounce inside this same loop, not as repeated starts of the hop from outside. The loop already moves the animation root and the health bar together, so another arc keeps them in step, and the shadow and buff manager, which the header says are restored at the end, are not switched back and forth between arcs. The take-off speed becomes a local that starts at upSpeed, and on the first frame below ground it is scaled by the configured factor and the clock restarts. I set the height to zero on that frame, so a bounce starts from the ground and not from slightly under it.

With upSpeed 5 and g 20, a frame at t = 0.51 gives a height of about -0.051 and a speed of -5.2, and today the loop ends there. With a factor of 0.5 the same frame shows height 0 and starts an arc at 2.5, which peaks at about 0.156 and lasts 0.25 seconds. The next arc starts at 1.25, and the one after would start at 0.625, which is under the minimum of 1, so the body rests. With the default factor of 0 the scaled speed is 0, the branch is never taken, and that frame still yields -0.051 and ends the loop.

The factor has to stay below 1 or the arcs would never fade, so it is a private serialized field with a range capped at 0.9, which keeps other scripts from setting it directly. A bouncing body takes longer to finish, so a hop requested meanwhile is probably ignored for longer, since _up looks like the guard for that; this only affects bodies that opt in. The header's remark that things are restored when the body lands needs to say when it comes to rest. A test should pin down the single arc at factor 0, and two shrinking bounces at 0.5 with the health bar following the body.

@@ -3,7 +3,7 @@
  * animation-event script and its animation root. It also plays a short vertical hop by moving the
  * character's animation root along a gravity curve in a coroutine. During the hop the character's
  * buff manager is reparented under the animation root, the shadow is hidden and the health bar is
- * offset. All three are restored when the body lands. In the editor, while not playing, it
+ * offset. All three are restored when the body comes to rest. In the editor, while not playing, it
  * repeatedly recolours the child sprites with the default colour.
  */
 using UnityEngine;
@@ -77,6 +77,13 @@
     private bool _up = false;
     float g = 20.0f;
     float upSpeed = 5.0f;
+    // Share of the take-off speed kept for the next bounce after landing; 0 means no bounce. It
+    // stays below 1 so that the bounces always fade out.
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float bounceFactor = 0f;
+    // A bounce that would start slower than this is skipped and the body comes to rest.
+    private const float minBounceSpeed = 1.0f;
 
     public SpriteRenderer[] alphaDynamicSpriteRenders;
     
@@ -155,13 +162,21 @@
         Vector3 pos = Vector3.zero; 
 
         // With upSpeed 5 and g 20, the height 5t - 10t² peaks at 0.625 when t = 0.25 and returns
-        // to 0 at t = 0.5. The loop ends on the first frame after that, when the height is
-        // negative and the speed is not positive.
+        // to 0 at t = 0.5. On the first frame after that the height is negative: the body takes
+        // off again at a reduced speed or, if that speed is too low, the loop ends.
+        float jumpSpeed = upSpeed;
         while (dis >= 0 || speedY > 0)
         {
             float t = Time.time -  startTime;
-            speedY = upSpeed - g * t;
-            dis = upSpeed * t - 0.5f * g * t * t; 
+            speedY = jumpSpeed - g * t;
+            dis = jumpSpeed * t - 0.5f * g * t * t; 
+            if (dis < 0 && jumpSpeed * bounceFactor >= minBounceSpeed)
+            {
+                jumpSpeed *= bounceFactor;
+                startTime = Time.time;
+                speedY = jumpSpeed;
+                dis = 0;
+            }
             pos.y = dis;
             charactor.bodyAniRoot.localPosition = pos;
             charactor.healthBar.transform.localPosition = oldHpPos + pos;
